The form for picking the notes to reference keeps the search result twice: once in the grid and once in a list of its own. Confirming matches selected row numbers against that second list, so the choice is right only while both stay in step. The search handler also carries the parsing of its three criteria inside one long condition, and spells out the same error dialog twice. Simplify this so that the grid alone decides which notes are returned and the search reads plainly. Messages, result order and the null outcome when nothing is chosen must stay as they are.

The search handler stores what buscarNotasReferenciar returns in the field objListNotas and then hands the same object to gvNotas as its data source. The confirm handler never asks the grid what a selected row holds. It takes row.Index and looks that position up in objListNotas with ElementAt. The field exists only to carry the list from one handler to the other, and the comment above the lookup has to explain why the two positions agree.

That agreement holds today, so I am not chasing a wrong result. The weakness is that it rests on a rule nothing enforces. If someone later binds a filtered or reordered list to the grid and leaves the field alone, confirm returns notes the user did not pick, with no error at all. For a screen whose whole purpose is to say which notes get referenced, I would rather have no second copy to keep in step.

A bound DataGridViewRow already knows its object through DataBoundItem, so confirm can walk the grid rows, keep those with Selected set and collect their notes. I considered reading SelectedRows directly, which is shorter, but that collection follows the selection and not the grid, and the present loop goes over gvNotas.Rows precisely to get the notes in the grid's order. Going over Rows and filtering keeps that order. With three notes A, B and C in the grid and the user clicking C first and then A, the present lines look up positions 0 and 2 and return A, C. The new ones read the objects bound to rows 0 and 2 and return the same two objects in the same order.

The present condition also tests objListNotas for null, and that test does more than it seems to. Before any search, or after one that returned null, the grid has no list behind it, and depending on how it is configured it may still offer its blank row for new entries. If the user selects that row, SelectedRows.Count is 1, yet the null test keeps movnfs untouched. Once the field is gone I need the same protection, and a blank row has a null DataBoundItem. Passing the items through OfType drops it, so the collected list is empty and movnfs is not assigned.

For that reason I decide on the count of collected notes and not on the count of selected rows. The caller reads movnfs after creating the form, and null is how this form says that nothing was chosen. An empty list would be a new answer that the caller may not expect, so movnfs is assigned only when at least one note was collected. The one theoretical difference is a null element inside the returned list, which today would be passed on and would now be skipped; the query probably never produces one.

A failed search needs a look too. When the query returns null, the handler still sets the data source to null, clears the selection and shows the error, so confirm finds no bound rows. When the query throws, the assignment to the grid is never reached, and the previous result stays on screen. Today the field also keeps its previous value in that case, so confirming returns notes from the earlier search. Reading from the grid gives the same outcome, because the rows still on screen are still bound to those notes.

In the search handler, the condition mixes reading three text boxes with deciding whether to warn. I move the reading into lerFiltros, which returns true only if all three values parse. The evaluation order is unchanged: participant, start date, end date, stopping at the first failure. Because of that early stop the compiler requires both dates to have a value beforehand, so they start at DateTime.MinValue, which the handler never uses since it returns on false. With participant "1.234" and two valid dates, both forms query with 1234. With participant "abc", both show "Informe o participante e o período" and return without querying.

The error dialog appears twice with the same title, button and icon, and only the text differs, so a small mostrarErro takes the text. The warning has a different title and icon and occurs once, so I leave it where it is. The catch block still records the exception through gravaErro before showing it. The comment at the top of the source says the list is kept in objListNotas for confirm, which stops being true, so it has to describe the bound rows instead.

Tests should pin down the confirm step most of all: several rows selected out of order come back in grid order and as the same object instances, no selection leaves movnfs null, and confirming before any search or after a null result also leaves it null. For the search, one unparsable value in each of the three fields should produce the warning and no query.

@@ -1,7 +1,7 @@
 /*
  * Search parses the participant code and both dates, then queries the notes with the model text
- * and an "S"/"N" flag taken from the checkbox. The list it returns is both the grid's data source
- * and kept in objListNotas, so confirm can turn selected row indexes back into the same objects.
+ * and an "S"/"N" flag taken from the checkbox. The list it returns is only the grid's data
+ * source; confirm takes the chosen notes from the rows themselves, each bound to its own object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,6 @@
     public partial class Frm_NotaRef : Form
     {
         string con;
-        List<CL_Movnf> objListNotas;
         public List<CL_Movnf> movnfs { get; private set; }
 
         public Frm_NotaRef(string con)
@@ -41,42 +40,37 @@
             {
                 int clicod;
                 DateTime dataI, dataF;
-                // Any of the three failing to parse stops before querying.
-                if (!int.TryParse(txtParticip.Text.Replace(".", "").Trim(), out clicod) || !DateTime.TryParse(txtDataI.Text, out dataI) || !DateTime.TryParse(txtDataF.Text, out dataF))
+                if (!lerFiltros(out clicod, out dataI, out dataF))
                 {
                     MessageBox.Show("Informe o participante e o período", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                objListNotas = new NG_Movnf().buscarNotasReferenciar(clicod, dataI, dataF, cmbModelo.Text, chkEmpresa.Checked ? "S" : "N", con);
-                gvNotas.DataSource = objListNotas;
+                List<CL_Movnf> notas = new NG_Movnf().buscarNotasReferenciar(clicod, dataI, dataF, cmbModelo.Text, chkEmpresa.Checked ? "S" : "N", con);
+                gvNotas.DataSource = notas;
                 // Nothing counts as chosen until the user picks rows.
                 gvNotas.ClearSelection();
                 // A null result also empties the grid before the error is shown.
-                if (objListNotas == null)
-                    MessageBox.Show("Não foi possível buscar as notas", "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (notas == null)
+                    mostrarErro("Não foi possível buscar as notas");
             }
             catch (Exception ex)
             {
                 NG_Funcoes.gravaErro(ex.ToString(), con);
-                MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                mostrarErro("ERRO: " + ex.ToString());
             }
         }
 
         private void btnConfirma_Click(object sender, EventArgs e)
         {
-            // With no rows selected, movnfs stays null and the form still closes.
-            if (objListNotas != null && gvNotas.SelectedRows.Count > 0)
-            {
-                // the chosen notes in the grid's order
-                movnfs = new List<CL_Movnf>();
-                // row.Index is the position in objListNotas because the grid shows that list as
-                // bound.
-                foreach (DataGridViewRow row in gvNotas.Rows)
-                {
-                    if (row.Selected)
-                        movnfs.Add(objListNotas.ElementAt(row.Index));
-                }
-            }
+            // the chosen notes in the grid's order; a row with no note behind it is left out
+            List<CL_Movnf> escolhidas = gvNotas.Rows.Cast<DataGridViewRow>()
+                .Where(row => row.Selected)
+                .Select(row => row.DataBoundItem)
+                .OfType<CL_Movnf>()
+                .ToList();
+            // With no note chosen, movnfs stays null and the form still closes.
+            if (escolhidas.Count > 0)
+                movnfs = escolhidas;
             Close();
         }
 
@@ -86,5 +80,21 @@
             movnfs = null;
             Close();
         }
+
+        // Reads the participant code and the period; false when any of the three fails to parse.
+        private bool lerFiltros(out int clicod, out DateTime dataI, out DateTime dataF)
+        {
+            // The parsing stops at the first failure, so the dates need a value beforehand.
+            dataI = DateTime.MinValue;
+            dataF = DateTime.MinValue;
+            return int.TryParse(txtParticip.Text.Replace(".", "").Trim(), out clicod)
+                && DateTime.TryParse(txtDataI.Text, out dataI)
+                && DateTime.TryParse(txtDataF.Text, out dataF);
+        }
+
+        private static void mostrarErro(string mensagem)
+        {
+            MessageBox.Show(mensagem, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
